When someone adds the wrong bars to the running rebar weight, or re-selects and gets an unwanted figure, the earlier total is gone. The only way back is to pick everything again. Let the user step back with Ctrl+Z in the weight window, one total per key press, as far as the figure the window opened with. While a step back is possible, hovering over the kilogram figure should show the shortcut and the total it would restore. A pick that leaves the total as it was should not use up a step. Existing callers must keep working unchanged.

The window keeps a single number, _totalKg, and both selection handlers overwrite it in place. The add handler does it with a compound assignment on the returned addedKg, and the re-select handler assigns resultKg directly when it is not negative. Once either statement has run, the earlier figure exists nowhere in the class. UpdateDisplay then writes the new number to both text lines and the window comes back through ShowDialog, so the first time the user sees the mistake is also the moment when nothing can be done about it.

The re-select path is the harsher of the two. Its test is resultKg >= 0, so zero passes. If the total is 1250 and the callback returns 0, perhaps because the picked elements carry no weight, the window shows 0.00 kg and the 1250 is lost. A negative result is the only one that protects the previous total, and that depends on the callback choosing to return one. On the add path a wrong pick of 250 on top of 1000 gives 1250, and the user has no means in the window of taking the 250 off again.

What I want is a small memory of replaced totals and a way to walk back through it. I keep whole totals on a stack instead of the weights that were added. A list of additions would suit the add handler but not re-select, which discards the old figure completely, so I would need two kinds of entry. Storing the total covers both with one rule. It also restores the exact double that was there before, whereas subtracting an added weight again can leave a tiny floating-point residue.

Both handlers should go through one helper that pushes the current total and then takes the new one. The helper does nothing when the new total equals the current one. That matters because a callback that returns 0 from an add, probably what happens when the user picks nothing, would otherwise leave an entry that restores the very same number. The user would press the shortcut, see no movement and assume it is broken. The same holds for a re-select that comes back with an identical weight.

For the trigger I choose Ctrl+Z and not a new button. A button needs markup and a localized caption, and both belong to other files, while the shortcut is understood without translation. I handle it in OnPreviewKeyDown on the window instead of binding the standard Undo command. The preview event reaches the window before any focused child, so the shortcut behaves the same whichever control has focus, and even a text control with its own undo could not swallow it first.

There is no redo, so a held key deserves some care. Windows repeats the key-down while Ctrl+Z is held, and several earlier totals could vanish in a moment. I therefore ignore repeated events and take exactly one step per press. I also require the modifiers to be exactly Control, so Ctrl+Shift+Z, which many programs use for redo, does not step back by surprise. When nothing is stored the key event is left alone and not marked as handled.

A shortcut that nobody knows about helps little, so the kilogram text gets a tooltip while a step is available. It reads Ctrl+Z followed by the total that would return, in the same N2 format as the main figure, and needs no new localized string. Setting it inside UpdateDisplay keeps it in step with the numbers, since that method runs after every change. With nothing stored the tooltip is null. I still have to check that the markup does not already give that text a tooltip of its own, because this would replace it.

Take en-US and a window opened with 1000. The user adds 250 and sees 1,250.00 kg and (1.250 Ton). Today Ctrl+Z has no handler in the window and the figure stays. Afterwards, the tooltip offers Ctrl+Z: 1,000.00 kg, and pressing it brings back 1,000.00 kg and (1.000 Ton) and clears the tooltip. If the user instead re-selects from 1250 and gets 0, the first press returns 1250 and the second returns 1000. A third press does nothing, since the opening figure is the bottom.

The rest of the behaviour stays put. The sum after an add and the figure after a re-select are the same numbers as today, and a negative re-select result still keeps the total, now without storing anything. CmdRebarWeight creates this window through its constructor, whose signature I do not touch. If a callback throws, the helper has not run yet, so neither the total nor the stored totals move. The comment at the top describes what the window does, so it should mention the new step.

A test should pin down the sequence of totals more than the key handling. I would check that an add followed by a re-select steps back in reverse order and stops at the opening figure. An add of 0, a re-select of -1 and a re-select equal to the current total should each leave nothing to step back to. A step back followed by a fresh add should build on the restored figure: 1000, plus 250, back, plus 100 gives 1100, and one more press gives 1000 again.

@@ -2,10 +2,13 @@
  * Shows a running rebar weight total in kilograms and tonnes and lets the user grow or replace it
  * through caller-supplied callbacks. Each callback runs while the window is hidden. Its returned
  * kilograms are folded into _totalKg, UpdateDisplay refreshes both text lines, and the window is
- * then shown modally again. Copy puts the same figures on the clipboard.
+ * then shown modally again. Copy puts the same figures on the clipboard. Ctrl+Z steps back through
+ * the totals that Add and ReSelect replaced, down to the one the window was opened with.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using RalnoVan.Localization;
 
 namespace RalnoVan.UI.Views
@@ -13,6 +16,11 @@
     public partial class RebarWeightWindow : Window
     {
         private double _totalKg;
+        /// <summary>
+        /// Totals that were replaced, the most recent on top. Whole totals are kept, not the added
+        /// weights, so that a re-selection can be stepped back in the same way as an addition.
+        /// </summary>
+        private readonly Stack<double> _previousTotals = new Stack<double>();
         /// <summary>
         /// Both callbacks are optional; when one is null its button does nothing.
         /// </summary>
@@ -48,6 +56,21 @@
             TxtWeightKg.Text = $"{_totalKg:N2} kg";
             double ton = _totalKg / 1000.0;
             TxtWeightTon.Text = $"({ton:N3} Ton)";
+            // The tooltip offers the shortcut only while there is a total to go back to.
+            TxtWeightKg.ToolTip = _previousTotals.Count > 0
+                ? $"Ctrl+Z: {_previousTotals.Peek():N2} kg"
+                : null;
+        }
+
+        /// <summary>
+        /// Takes over a new total and remembers the current one for Ctrl+Z. An equal total is not
+        /// remembered, otherwise stepping back would appear to do nothing.
+        /// </summary>
+        private void ReplaceTotal(double newTotalKg)
+        {
+            if (newTotalKg == _totalKg) return;
+            _previousTotals.Push(_totalKg);
+            _totalKg = newTotalKg;
         }
 
         private void BtnAddSelection_Click(object sender, RoutedEventArgs e)
@@ -57,7 +80,7 @@
             // The returned weight is added, not assigned: a 1000 kg total plus a returned 250
             // gives 1250 kg.
             double addedKg = _addSelection();
-            _totalKg += addedKg;
+            ReplaceTotal(_totalKg + addedKg);
             UpdateDisplay();
             ShowDialog();
         }
@@ -69,7 +92,7 @@
             double resultKg = _reSelect();
             // A negative result keeps the previous total, so a callback can return, for example,
             // -1 to leave the figure unchanged.
-            if (resultKg >= 0) _totalKg = resultKg;
+            if (resultKg >= 0) ReplaceTotal(resultKg);
             UpdateDisplay();
             ShowDialog();
         }
@@ -84,6 +107,20 @@
                 "RalnoVan", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Key repeats are ignored: there is no redo, so holding the keys must not run through
+            // all earlier totals at once.
+            if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control
+                && !e.IsRepeat && _previousTotals.Count > 0)
+            {
+                _totalKg = _previousTotals.Pop();
+                UpdateDisplay();
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
     }
 }
